A running car has only two power settings. PowerOn gives whatever the battery delivers, and PowerOff cuts it and adds extra rolling drag, so nothing can ease off before a corner or save battery. Let callers set a `Throttle` from 0 to 1, with out-of-range values clamped. While powered, changes should blend in over at most half a second; with power off they apply at once. The share currently delivered should be readable. Less throttle should also slow battery drain, down to a quarter at zero. PowerOff keeps the setting; Init and Reset return to full. Cars that never touch it must behave as today.

The need shows in the battery lines of DoPhysics. Each step, power is taken straight from BatteryPowerOutput(CurrentEnergyPercent), and that value multiplies the torque looked up for the current engine_rpm. The only inputs are the charge left and the powerOn flag the battery function checks first. Nothing a caller can set lies between full output and none, so a car that should take a section gently has no way to say so.

PowerOff is not a substitute for easing off. It clears powerOn, and its own comment says a powered-off car rolls with the higher 0.1 coefficient and gets OFF_RESISTANCE on top from DoPhysics. That is a braking car, not one running at part power. Toggling PowerOn and PowerOff quickly to imitate half power would therefore mix in drag the caller never asked for, and would depend on the frame rate.

The drain line has the matching gap. It subtracts energyConsumption / energyFactor * delta_t on every released step, whatever the motor is doing. If I only scaled power, a car at half throttle would pay full price for half the push, and saving battery would never be worth it. Power and drain have to move together for the setting to mean anything over a race.

I multiply at the call in DoPhysics rather than inside BatteryPowerOutput. That method's job is to turn a charge level into an output, and one multiplication on its result covers every path through it without touching each return. It also keeps the factor beside the drain line, where a reader can see that both use the same delivered throttle. Since the curve torque is multiplied by power, that part of engine_torque scales linearly; the wheel-inertia term added after it depends on acceleration and stays as written.

I keep two values, the requested one and the delivered one. Throttle reads back what was asked for, and CurrentThrottle reads what the motor gets now. UpdateThrottle moves the second toward the first at 2 per second, so the whole range takes half a second. The engine_torque line feeds the previous step's acceleration back in, so a sudden step in power would carry into the following step as well; a short ramp makes the change gentler. A plain field applied instantly would be less code, but it would bring back the switch-like behaviour I want to avoid.

The ramp is wrong in one situation: when the motor is off. If a caller sets 0.5 on the grid and then calls PowerOn, the car should start at half, not start at full and sink toward half. With powerOn false there is no thrust to smooth, so the setter copies the request into the delivered value at once. The same rule covers a change made while coasting. PowerOff leaves both values alone, and if power is cut in the middle of a ramp, DoPhysics simply keeps moving the delivered value on later steps.

For drain I use Mathf.Lerp from IDLE_DRAIN_FACTOR, 0.25, up to 1. A quarter at idle is a tuning choice. Dropping to nothing would let a car sit at zero throttle for free and would contradict the comment that energy drains on every step once released. The drain follows the throttle whether or not power is on. Scaling only a powered car would make a switched-off car burn more than one held at half throttle, which is hard to defend. A car left at full throttle and then switched off drains exactly as it does now.

Take a step of 0.02 seconds with a battery output of 10, an enConsRate of 0.7 and so an energyConsumption of 70, and energyFactor at its Init value of 0.7. Under the present lines, power is 10 and the battery loses 2 units each step, with no way to ask for less. With the new lines and Throttle untouched, both factors are 1 and the results are the same 10 and 2. That default matters because the car status controller calls Init, PowerOn and DoPhysics without knowing about any throttle.

Now set Throttle to 0.5 on that car while it runs. The delivered value falls by 0.04 per step, so the first step uses 0.96: power is 9.6 and the drain factor is 0.97, for a loss of 1.94. On the thirteenth step it settles at 0.5, where the same battery output gives a power of 5, the drain factor is 0.625 and the loss is 1.25. At a settled zero, power is 0 and the loss is 0.5 per step. Because charge also feeds back into BatteryPowerOutput, a gently driven car probably holds its stronger output for longer as well.

Init and Reset both have to put the two values back to 1. Restoring only the request would leave a restarted car ramping up from the last race's setting, and restoring neither would carry one run's choice into the next without anyone asking for it. The cost is that a caller who wants a reduced start must set Throttle after Init or Reset, which seems the natural order for a per-run setting.

Out-of-range input goes through Mathf.Clamp01. Above 1 would be a free boost beyond what the battery gives, and below 0 would turn the curve torque into reverse thrust, which is not what easing off means. I keep the fields private and out of serialization, since this is run state rather than something to store with a prefab.

A test should first compare power and currentEnergy, step by step, for a car that never sets Throttle against the present formulas, since that equality is the main promise. Then it should check the ramp values above, the immediate effect of a request made before PowerOn, a request of 1.5 reading back as 1 and one of -1 as 0, the quarter drain at zero, a setting that survives PowerOff, and both properties reading 1 after Reset.

@@ -91,6 +91,35 @@
         }
     }
 
+    // Throttle
+    // Change of the delivered throttle per second, so the full range takes half a second.
+    private const float THROTTLE_RAMP_RATE = 2f;
+    // Share of the normal battery drain that remains at zero throttle.
+    private const float IDLE_DRAIN_FACTOR = 0.25f;
+    private float throttle = 1f;
+    private float targetThrottle = 1f;
+
+    /// <summary>
+    /// Requested share of motor power, clamped to 0 to 1. A powered car blends toward it in
+    /// DoPhysics; without power there is no thrust to smooth, so it applies at once. Init and
+    /// Reset set it back to 1.
+    /// </summary>
+    public float Throttle
+    {
+        get { return targetThrottle; }
+        set
+        {
+            targetThrottle = Mathf.Clamp01(value);
+            if (!powerOn)
+            {
+                throttle = targetThrottle;
+            }
+        }
+    }
+
+    // Share delivered right now, which lags behind Throttle while it blends.
+    public float CurrentThrottle { get { return throttle; } }
+
     // Wheel
     public float WheelRPM
     {
@@ -313,6 +342,22 @@
 
         float torque = engineTorqueCurve.Evaluate(rpm / 10000) / 1000;
         return torque;
+    }
+
+    /// <summary>
+    /// Moves the delivered throttle one step toward the requested one without overshooting.
+    /// </summary>
+    void UpdateThrottle(float delta_t)
+    {
+        throttle = Mathf.MoveTowards(throttle, targetThrottle, THROTTLE_RAMP_RATE * delta_t);
+    }
+
+    /// <summary>
+    /// Factor on the battery drain: 1 at full throttle, 0.625 at half, IDLE_DRAIN_FACTOR at zero.
+    /// </summary>
+    float ThrottleDrain()
+    {
+        return Mathf.Lerp(IDLE_DRAIN_FACTOR, 1f, throttle);
     }
 
     // 電源出力
@@ -361,6 +406,8 @@
         currentEnergy = totalEnergy;
         energyConsumption = specs.enConsRate * 100;
         energyFactor = 0.7f;
+        throttle = 1f;
+        targetThrottle = 1f;
     }
 
     /// <summary>
@@ -389,6 +436,8 @@
         stabilityDecRate = 0;
 
         power = 0;
+        throttle = 1f;
+        targetThrottle = 1f;
         resistance = 0;
         powerOn = false;
         moving = false;
@@ -423,6 +472,10 @@
         release = true;
     }
 
+    /// <summary>
+    /// Cuts the motor and adds drag. To ease off without the extra drag, lower Throttle instead;
+    /// its value is kept here, so the next PowerOn resumes with it.
+    /// </summary>
     public void PowerOff()
     {
         powerOn = false;
@@ -439,9 +492,11 @@
         }
 
         // Battery
-        power = BatteryPowerOutput(CurrentEnergyPercent);
-        // Energy drains on every step once released, whether or not power is on.
-        currentEnergy -= energyConsumption / energyFactor * delta_t;
+        UpdateThrottle(delta_t);
+        power = BatteryPowerOutput(CurrentEnergyPercent) * throttle;
+        // Energy drains on every step once released, whether or not power is on. Less throttle
+        // slows the drain but never stops it.
+        currentEnergy -= energyConsumption / energyFactor * ThrottleDrain() * delta_t;
 
         // Engine
         engine_torque = FindTorueInCurve(engine_rpm) * power + specs.wheelMass * specs.wheelRadius * specs.wheelRadius / 2f * acceleration / specs.wheelRadius;
